A player instance can't be safely reused for the next track. Calling LoadAudio a second time replaces the decoder, compressor and output without stopping or disposing the old ones, so the previous track can keep playing and its resources leak. The volume-ramp state from the previous track also carries over, so the new track can get the old ramps or stay at a stale volume. The position timer's ramp updates can also run while the output is being swapped.

Loading a new track into an existing player should cleanly replace the current one. A file that fails to open or decode should leave the current track loaded.

Today `LoadAudio` assumes it runs once per player. It opens a decoder into `rawWaveSource`, wraps it in a new `DmoCompressorEffect`, points `renderedWaveSource` at that, creates a `soundOut` and hooks `Stopped`. If a track is already loaded, all four fields are overwritten. The previous output is never stopped or disposed, and its `Stopped` handler stays hooked. The old decoder and compressor, and the file stream behind the decoder, are never released. The only teardown lives in `Dispose`, and that reaches only whatever the fields hold at the end. So a second load leaves the first track audible. When that forgotten output finally stops, its `Stopped` event still reaches `OnSoundOutStopped` and is reported as `TrackCompleted` for a track the caller has already moved past.

The ramp bookkeeping has the same single-use assumption. `lastDuration` and `lastVolume` get their starting values only at field initialisation and are never reset. `volumeRampManager` also survives a reload. If the caller loads a track and calls `Play` but skips `ApplyVolumeRamps`, the previous track's ramps drive the new one. The rebind check `currentDuration != lastDuration` then only fires if the lengths differ. Two 180-second tracks in a row mean no rebind, so the old fade points are applied unchanged.

The stale `lastVolume` is the subtler problem. Suppose the first track ran with a default volume of 0.8 and no fade-in, so `lastVolume` ends at 0.8. The next track is loaded with the same settings. `ApplyVolumeRamps` sees position zero and sets the new output's volume to 0. On the next tick the ramp probably yields 0.8, and `volume != lastVolume` is false, so nothing is written. The new track stays silent. Resetting `lastVolume` to `float.Epsilon` on load makes that first 0.8 differ and be written, which is what the field's comment already promises for "the first computed volume".

There is also a threading gap. `OnPositionChanged` runs on the tracker's thread and calls `ProcessVolumeRamps`, which writes `soundOut.Volume`. Swapping or disposing the output on the caller's thread can therefore interleave with a tick. With one load per player this was mostly theoretical. With reuse it becomes routine, because every track change tears down an output that a tick may be writing to.

I want the teardown in one place. The three blocks in `Dispose` already do it correctly: they unhook `Stopped` before `Stop()` so the stop isn't reported as `TrackCompleted`, then dispose from the output back to the decoder. I'll move them into a private `ReleaseAudio` that both `LoadAudio` and `Dispose` call. It also nulls `soundOut` and `renderedWaveSource` as well as the two sources. That way a later release never touches an already-disposed output, and `Position` falls back to zero through its null-conditional getter. Keeping two copies of the teardown would only invite them to drift.

For the race I'll add a private lock object and hold it for the whole ramp pass, for the chain swap in `LoadAudio`, for the body of `ApplyVolumeRamps` and around the release in `Dispose`. One detail matters. `OnPositionChanged` currently reads `Position` before entering `ProcessVolumeRamps`, which would put that read outside the lock. It could land on a wave source that is being disposed. So `ProcessVolumeRamps` loses its parameter and reads `Position` itself inside the lock. It is private and called only from `OnPositionChanged`, so the signature change stays inside the class. `IsFadingOut` also reads `Position` without the lock, but it only reads and never writes to the output, so I'll leave it alone.

I also considered simply calling `Dispose(true)` at the top of `LoadAudio`. That doesn't work: `disposedValue` would latch, the tracker would be disposed, and `Play` only creates a tracker when `positionTracker` is null, so the reused player would stop ticking. Reuse must keep the tracker. `Play` already keeps it across a pause, and the comment there will now say it is kept across loaded tracks too. Its ticks simply start seeing the new source once the swap completes.

The order inside `LoadAudio` decides what a failure costs. The URI parse, format detection, decoder and compressor all move before anything is torn down, into locals. A malformed URL, a missing file or a codec that returns null then throws while the current track is still loaded and playing. For an app moving through a playlist that is a much better outcome than silence. Only after the new decoder and compressor exist do I take the lock, release the old chain, reset `volumeRampManager`, `lastDuration` and `lastVolume`, and assign the new sources.

The output itself is created inside the lock, after the old one is released. That avoids two outputs holding the device at once. If `CreateSoundOut` throws, the player is left with the new sources but no output, and `Dispose` will still release those sources.

Dropping `volumeRampManager` on load is deliberate. Ramps are bound to one track's duration and to the caller's estimate for that track, so they must not silently carry over. Until `ApplyVolumeRamps` is called again, the new track plays at whatever volume its fresh output starts with, exactly as a first load does today. Resetting `lastDuration` to zero keeps the existing contract that the first pass with a loaded track rebinds. Resetting `lastVolume` keeps the contract that the first computed volume is written.

Deadlocks are the edge case I worry about most. `ReleaseAudio` calls `soundOut.Stop()` while holding the lock. Stop may wait for CSCore's playback thread, but that thread never takes our lock, and `OnSoundOutStopped` is unhooked before the stop. A tick arriving during the swap just waits and then runs against the new chain. With `volumeRampManager` already null, it does nothing until ramps are applied. In `Dispose`, the tracker is unhooked and disposed before the lock is taken. So even if disposing the tracker waits for an in-flight tick, that tick can finish its ramp pass.

A few things deliberately stay as they are. Each load still builds a fresh compressor, so compressor settings and `CompressorEnabled` start from the effect's defaults, as they always did on a load. A caller that wants them kept re-applies them after loading. The playing state does not carry over: a newly loaded track is stopped until `Play` is called, which matches a first load. `Play`, `Pause`, `IsPlaying` and `Duration` behave the same once a load has succeeded. The existing usage of load once, play, then check `Duration` and `IsPlaying` is unaffected, because the first `ReleaseAudio` finds nothing to release.

Tests should pin down the reuse path. Load one short file, play it, load a second file of a different length, and play again. `Duration` should then report the second file's length. `IsPlaying` should be true for the new output, and no `TrackCompleted` should arrive from the first track's teardown. A second test should load a valid file, then call `LoadAudio` with a path that doesn't exist. It should expect the exception and check that `Duration` still reports the first file's length. A third test should apply ramps, reload without applying them again, and check that `IsFadingOut` reads false because the ramp manager was dropped.

@@ -24,15 +24,20 @@
         PlaybackPositionTracker positionTracker;
 
         /// <summary>
-        /// Starts at zero so the first ramp pass with a loaded track sees a changed duration and
-        /// rebinds the ramps.
+        /// Starts at zero, and is reset to zero on every load, so the first ramp pass with a loaded
+        /// track sees a changed duration and rebinds the ramps.
         /// </summary>
         TimeSpan lastDuration = TimeSpan.Zero;
         /// <summary>
-        /// Starts at a value a ramp is unlikely to produce, so the first computed volume differs
-        /// and gets written to the output.
+        /// Starts at a value a ramp is unlikely to produce, and is reset to it on every load, so the
+        /// first computed volume differs and gets written to the output.
         /// </summary>
         float lastVolume = float.Epsilon;
+        /// <summary>
+        /// Serialises swapping or tearing down the audio chain against ramp processing on the
+        /// tracker's thread, so a tick never writes to an output that is being replaced.
+        /// </summary>
+        readonly object chainLock = new object();
 
         public CSCorePlayer(ILogger<CSCorePlayer> log, IAudioIOService audioIO)
         {
@@ -44,36 +49,42 @@
 
         CSCoreAudioIOService AudioIO { get; }
 
-        void ProcessVolumeRamps(TimeSpan position)
-        {
-            if (volumeRampManager != null)
-            {
-                // This block inside the 'if' is needed because of changes to track duration that can't/shouldn't be anticipated via events.
-                // There's probably a better way.
-                TimeSpan currentDuration = this.Duration;
-                // Ramp positions depend on track length, so they are rebound whenever the reported
-                // length changes, including the first pass after load.
-                if (currentDuration != lastDuration)
+        void ProcessVolumeRamps()
+        {
+            // Held for the whole pass so LoadAudio or Dispose can't swap or tear down the output
+            // between reading the position and writing the volume.
+            lock (chainLock)
+            {
+                if (volumeRampManager != null)
                 {
-                    volumeRampManager.Rebind(currentDuration.TotalSeconds);
-                    lastDuration = currentDuration;
+                    // This block inside the 'if' is needed because of changes to track duration that can't/shouldn't be anticipated via events.
+                    // There's probably a better way.
+                    TimeSpan currentDuration = this.Duration;
+                    // Ramp positions depend on track length, so they are rebound whenever the reported
+                    // length changes, including the first pass after load.
+                    if (currentDuration != lastDuration)
+                    {
+                        volumeRampManager.Rebind(currentDuration.TotalSeconds);
+                        lastDuration = currentDuration;
+                    }
+
+                    TimeSpan position = Position;
+                    var volume = volumeRampManager.VolumeAtPosition(position.TotalSeconds);
+                    if (volume != lastVolume)
+                    {
+                        // As per the CSCore API, the soundOut.Volume value can be anywhere from 0 to 1.
+                        soundOut.Volume = volume;
+                        lastVolume = volume;
+                    }
                 }
-
-                var volume = volumeRampManager.VolumeAtPosition(position.TotalSeconds);
-                if (volume != lastVolume)
-                {
-                    // As per the CSCore API, the soundOut.Volume value can be anywhere from 0 to 1.
-                    soundOut.Volume = volume;
-                    lastVolume = volume;
-                }
             }
         }
 
         void OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
             // Ramps are applied on the tracker's thread before listeners are notified, so they see
-            // the volume already updated.
-            ProcessVolumeRamps(Position);
+            // the volume already updated. The position is read inside the ramp pass, under the lock.
+            ProcessVolumeRamps();
             Task.Run(() => PositionChanged?.Invoke(this, e));    // Non-blocking on the timer's thread, executing on the thread pool.
         }
 
@@ -86,6 +97,35 @@
                 Task.Run(() => TrackCompleted?.Invoke(this, null));   // Non-blocking on CSCore's internal playback thread, executing on the thread pool.
         }
 
+        /// <summary>
+        /// Tears down the current chain from the output back to the decoder: the output reads the
+        /// compressor, which reads the raw source. Leaves the player with nothing loaded, so Position
+        /// reads as zero until the next successful LoadAudio. Callers hold chainLock.
+        /// </summary>
+        void ReleaseAudio()
+        {
+            if (soundOut != null)
+            {
+                // Unhooked before Stop() so that stopping here is not reported to
+                // listeners as TrackCompleted.
+                soundOut.Stopped -= OnSoundOutStopped;
+                soundOut.Stop();
+                soundOut.Dispose();
+                soundOut = null;
+            }
+            renderedWaveSource = null;
+            if (compressedWaveSource != null)
+            {
+                compressedWaveSource.Dispose();
+                compressedWaveSource = null;
+            }
+            if (rawWaveSource != null)
+            {
+                rawWaveSource.Dispose();
+                rawWaveSource = null;
+            }
+        }
+
         #region IAudioPlayer properties
 
         public bool IsPlaying => soundOut.PlaybackState == CSCore.SoundOut.PlaybackState.Playing;
@@ -124,44 +164,64 @@
             var uri = new Uri(audioURL);
             var path = uri.LocalPath;
 
+            // The new track is decoded before anything is torn down, so a file that can't be
+            // opened or decoded leaves the current track loaded.
+            IWaveSource decoder;
             switch (IAudioMediaExtensions.GetFormat(path))
             {
-                case AudioContainerFormat.M4A: rawWaveSource = new AacDecoder(File.OpenRead(path)); break;
-                case AudioContainerFormat.MP3: rawWaveSource = new DmoMp3Decoder(File.OpenRead(path)); break;
-                default: rawWaveSource = CodecFactory.Instance.GetCodec(path); break;
-            }
-
-            if (rawWaveSource == null) throw new Exception($"Couldn't load codec for file at URL {audioURL}.");
+                case AudioContainerFormat.M4A: decoder = new AacDecoder(File.OpenRead(path)); break;
+                case AudioContainerFormat.MP3: decoder = new DmoMp3Decoder(File.OpenRead(path)); break;
+                default: decoder = CodecFactory.Instance.GetCodec(path); break;
+            }
+
+            if (decoder == null) throw new Exception($"Couldn't load codec for file at URL {audioURL}.");
 
             // The compressor sits between the decoder and the output. Position and Duration are
             // read from whatever renderedWaveSource points at.
-            compressedWaveSource = new DmoCompressorEffect(rawWaveSource);
-            if (compressedWaveSource == null) throw new Exception("Couldn't load compressor.");
-
-            renderedWaveSource = compressedWaveSource;
-            soundOut = AudioIO.CreateSoundOut(renderedWaveSource);
-            soundOut.Stopped += OnSoundOutStopped;
-        }
-
-        /// <summary>
-        /// LoadAudio must come first, because Duration and soundOut are used here.
+            var compressor = new DmoCompressorEffect(decoder);
+            if (compressor == null) throw new Exception("Couldn't load compressor.");
+
+            lock (chainLock)
+            {
+                // Loading into a player that already holds a track replaces it: the previous chain is
+                // torn down, and its ramps are dropped until ApplyVolumeRamps is called for the new one.
+                ReleaseAudio();
+                volumeRampManager = null;
+                lastDuration = TimeSpan.Zero;
+                lastVolume = float.Epsilon;
+
+                rawWaveSource = decoder;
+                compressedWaveSource = compressor;
+                renderedWaveSource = compressedWaveSource;
+                soundOut = AudioIO.CreateSoundOut(renderedWaveSource);
+                soundOut.Stopped += OnSoundOutStopped;
+            }
+        }
+
+        /// <summary>
+        /// LoadAudio must come first, because Duration and soundOut are used here. The ramps apply
+        /// to the track loaded last; loading another track drops them.
         /// </summary>
         public void ApplyVolumeRamps(float defaultVolume, TimeSpan fadeInDuration, TimeSpan fadeOutDuration, TimeSpan estimatedAudioDuration)
         {
-            volumeRampManager = new VolumeRampManager(defaultVolume, fadeInDuration.TotalSeconds, fadeOutDuration.TotalSeconds,
-                                                      playerCalculatedTrackDuration: this.Duration.TotalSeconds,
-                                                      estimatedTrackDuration: estimatedAudioDuration.TotalSeconds);
-            // Silences the output only when playback is at the start, so the fade-in begins from
-            // zero rather than jumping from full volume.
-            if (Position.TotalSeconds <= 0)     // At this point, if the volume ramp manager has been got ready, fade in will be in effect at the start of playback, so set the volume levels accordingly.
-                soundOut.Volume = 0;
+            lock (chainLock)
+            {
+                volumeRampManager = new VolumeRampManager(defaultVolume, fadeInDuration.TotalSeconds, fadeOutDuration.TotalSeconds,
+                                                          playerCalculatedTrackDuration: this.Duration.TotalSeconds,
+                                                          estimatedTrackDuration: estimatedAudioDuration.TotalSeconds);
+                // Silences the output only when playback is at the start, so the fade-in begins from
+                // zero rather than jumping from full volume.
+                if (Position.TotalSeconds <= 0)     // At this point, if the volume ramp manager has been got ready, fade in will be in effect at the start of playback, so set the volume levels accordingly.
+                    soundOut.Volume = 0;
+            }
         }
 
         public void Play()
         {
             Log.Info("Play() called.");
             soundOut.Play();
-            // The tracker is created once and reused after a Pause() and a later Play().
+            // The tracker is created once and reused after a Pause() and a later Play(), and across
+            // tracks loaded into the same player.
             if (positionTracker == null)        // Starting tracking here with system timer.
             {
                 positionTracker = new PlaybackPositionTracker(this);
@@ -260,25 +320,11 @@
                         positionTracker.PositionChanged -= OnPositionChanged;
                         positionTracker.Dispose();
                     }
-                    // Disposed from the output back to the decoder: the output reads the
-                    // compressor, which reads the raw source.
-                    if (soundOut != null)
+                    // Held so a tick that was already running finishes its ramp pass before the
+                    // output is torn down.
+                    lock (chainLock)
                     {
-                        // Unhooked before Stop() so that stopping here is not reported to
-                        // listeners as TrackCompleted.
-                        soundOut.Stopped -= OnSoundOutStopped;
-                        soundOut.Stop();
-                        soundOut.Dispose();
-                    }
-                    if (compressedWaveSource != null)
-                    {
-                        compressedWaveSource.Dispose();
-                        compressedWaveSource = null;
-                    }
-                    if (rawWaveSource != null)
-                    {
-                        rawWaveSource.Dispose();
-                        rawWaveSource = null;
+                        ReleaseAudio();
                     }
                 }
                 disposedValue = true;
